The example promises that any failure is printed to stderr and ends with exit code 1. That only holds when a step reports failure through its return value. If generation, sealing, stamping or cancelling throws instead, the exception escapes Main. Likely causes are an unreadable .cer or .key, a wrong key password, or a network or service fault. The user then gets a raw stack trace that does not name the step, and the process exits with a runtime-specific code. Exceptions from each step should be reported the same way as that step's reported failures.

Main runs four library calls in sequence. Each one signals failure through its result: a null XmlDocument from GeneraXmlParaCfdi40, EstaSellado false from sellaComprobante40, IsTimbrado false from TimbraCfdi and IsCancelado false from cancela. Each check feeds a prefixed message into Fail, which writes to stderr and returns 1. None of the four calls is guarded against exceptions. The header comment's statement that a failure is printed to stderr and exits with 1 therefore covers only the failures the library chooses to report.

Several of these steps do work that typically throws. Sealing reads the certificate and key from paths given on the command line and decrypts the key with a password. Stamping and cancelling call a remote service with credentials. A mistyped .cer path probably surfaces as a FileNotFoundException or similar from inside sealing. Today that exception goes unhandled: the runtime prints its type and stack trace, nothing says it happened during sealing, and the exit code is whatever the runtime uses for an unhandled exception, not 1. Anyone scripting around the example and checking for 1 would misread that. Anyone reading the output has to dig through library frames to work out which step broke.

I want each step's exceptions to come out like that step's reported failures: the same prefix ("CFDI 4.0: ", "sealing: ", "stamping: ", "cancelling: "), followed by the exception's type name and message, then a return of Fail's 1. With a missing .cer file, the new output would be something like "sealing: FileNotFoundException: Could not find file ..." on stderr and exit code 1. A wrong key password would read "sealing: " followed by the crypto exception's type and message, if the library throws rather than setting EstaSellado to false. Where the library already returns a result, nothing changes. A stamp rejected by the service still prints "stamping: " plus CodigoError and ErrorDetalle, and success still prints the UUID and the acknowledgement lines and returns 0.

I could wrap the whole body of Main after the argument check in one try/catch and keep a variable naming the current step. That would re-indent almost every line of the method and add bookkeeping that has to stay in sync with the calls. A small try/catch around each call keeps the existing prefixes next to the calls they describe. Each result variable is declared just before its try and assigned inside it. Since every catch returns, the compiler still sees xml, sellado, timbre and cancelacion as definitely assigned when the following checks read them. Passing cfdi by ref inside the try is fine. If sealing throws, we return before cfdi.Serie is read.

I catch Exception rather than specific types. The library's exception types are not part of what this example relies on. The service calls can plausibly throw web, SOAP or timeout exceptions, and file and crypto failures bring their own. An example whose job is to show the round trip and report clearly where it stopped should not guess at that list. I print the type name along with the message because many framework messages make little sense without it. I leave the stack trace out, matching the one-line style of the existing failure messages.

Cancelling is the step where a clear message matters most. It only runs after a successful stamp, and the UUID has already been printed by then. If cancellation throws, the user now gets "cancelling: " plus the reason right after that UUID, and knows a stamped document is still live. Today they see a stack trace. The argument-count path keeps returning 2 and does not go through Fail, so Fail's doc comment stays accurate. The header comment has to say that thrown exceptions are also reported with the step's name and exit with 1.

One edge remains: the acknowledgement loop after a successful cancellation reads cancelacion.AcuseBE.AcuseDetalle without guarding. That is a question of the success-path output shape, not of the four steps failing, so I leave it alone.

A test, or a manual check, should run the example with a nonexistent .key path and assert three things: stderr starts with "sealing: ", the exit code is 1, and no stack trace appears. A second run with valid files but unreachable service credentials or a broken network should produce a "stamping: " line and exit code 1. A normal run against the test environment should still print the UUID, the cadena original and one line per AcuseDetalle, and exit with 0.

@@ -3,7 +3,8 @@
  * it into XML, seals it with the issuer's certificate and key, stamps it, then cancels the
  * returned UUID. Each step feeds the next. The generated XML goes to sealing, the sealed XML to
  * stamping, and the stamp's UUID to cancellation. The same msg string is passed by ref through
- * generation, stamping and cancellation. A failure is printed to stderr and exits with 1, a wrong
+ * generation, stamping and cancellation. A failure, whether a step reports it or throws an
+ * exception, is printed to stderr with the name of the step and exits with 1, a wrong
  * argument count exits with 2, and success exits with 0.
  */
 using System;
@@ -74,24 +75,58 @@
             info.dicImpTraslBase[0] = 100.00m;
 
             string msg = "";
-            // A null document means generation failed, and msg then holds the reason.
-            XmlDocument xml = Cfdi40ToXml.GeneraXmlParaCfdi40(cfdi, info, ref msg, new List<namespaces>());
+            // A null document means generation failed, and msg then holds the reason. An exception
+            // thrown while generating is reported under the same prefix.
+            XmlDocument xml;
+            try
+            {
+                xml = Cfdi40ToXml.GeneraXmlParaCfdi40(cfdi, info, ref msg, new List<namespaces>());
+            }
+            catch (Exception ex)
+            {
+                return Fail("CFDI 4.0: " + ex.GetType().Name + ": " + ex.Message);
+            }
             if (xml == null) return Fail("CFDI 4.0: " + msg);
 
             // cfdi is passed by ref, so this call may change it; its Serie is read afterwards for
-            // stamping.
-            ReturnXML sellado = UtilsXml.sellaComprobante40(xml, cer, key, keyPassword, false, true, ref cfdi);
+            // stamping. Unreadable .cer/.key files or a wrong key password may throw here.
+            ReturnXML sellado;
+            try
+            {
+                sellado = UtilsXml.sellaComprobante40(xml, cer, key, keyPassword, false, true, ref cfdi);
+            }
+            catch (Exception ex)
+            {
+                return Fail("sealing: " + ex.GetType().Name + ": " + ex.Message);
+            }
             if (!sellado.EstaSellado) return Fail("sealing: " + sellado.CodigoError + " " + sellado.ErrorDetalle);
 
             // Only the sealed XML from the previous step is sent, not the unsealed document.
-            ReturnTimbre timbre = new TimbraBralador().TimbraCfdi(tipo, sellado.XML, user, password, cfdi.Serie, "EJEMPLO", ref msg);
+            ReturnTimbre timbre;
+            try
+            {
+                timbre = new TimbraBralador().TimbraCfdi(tipo, sellado.XML, user, password, cfdi.Serie, "EJEMPLO", ref msg);
+            }
+            catch (Exception ex)
+            {
+                return Fail("stamping: " + ex.GetType().Name + ": " + ex.Message);
+            }
             if (!timbre.IsTimbrado) return Fail("stamping: " + timbre.CodigoError + " " + timbre.ErrorDetalle);
             Console.WriteLine("UUID: " + timbre.Timbre.UUID);
             Console.WriteLine("Cadena original del timbre: " + timbre.Timbre.CadenaOriginalTimbre);
 
             // Cancels just the UUID that was stamped above, passing the same .cer, .key, password
             // and issuer RFC that came in as arguments.
-            ReturnCancelacion cancelacion = new Cancelacion.Cancelacion().cancela(ref msg, new[] { timbre.Timbre.UUID }, user, password, rfc, cer, key, keyPassword, tipo);
+            // The UUID is already printed, so a failure here leaves a stamped document to cancel.
+            ReturnCancelacion cancelacion;
+            try
+            {
+                cancelacion = new Cancelacion.Cancelacion().cancela(ref msg, new[] { timbre.Timbre.UUID }, user, password, rfc, cer, key, keyPassword, tipo);
+            }
+            catch (Exception ex)
+            {
+                return Fail("cancelling: " + ex.GetType().Name + ": " + ex.Message);
+            }
             if (!cancelacion.IsCancelado) return Fail("cancelling: " + cancelacion.CodigoError + " " + cancelacion.ErrorDetalle);
             // Prints one line for each entry in the acknowledgement's detail list.
             foreach (AcuseDetalle detalle in cancelacion.AcuseBE.AcuseDetalle)
